Importing fails on read-only project files. The copies keep the read-only flag, so their product ids probably cannot be rewritten. A later import into the same target also fails, because the target can no longer be emptied. Read-only files should import and re-import like any other.

ImportProjects empties the target with DeleteDirectory and then fills it with CopyFiles. DeleteDirectoryRecursive calls File.Delete on each file and Directory.Delete on each folder. File.Delete throws UnauthorizedAccessException and Directory.Delete throws IOException when the entry carries the read-only attribute. CopyFiles uses File.Copy, which copies the source's attributes onto the new file. So a read-only index.json or project file in the source becomes a read-only file in the target. JsonProductMapper probably rewrites each file in place, so converting that copy probably throws, and the project counts as failed. On the next import, DeleteDirectory catches the exception and returns false, and every project counts as failed. By then part of the target may already be deleted.

Take a source with projects "a" and "b" where a.json is read-only. Today the first import gives at best 1 successful and 1 failed. A second import stops at DeleteDirectory and gives 0 successful and 2 failed. After the fix, a.json's copy is writable, so both imports can count both projects as successful, as long as the mapper itself succeeds.

I fix both ends rather than only the delete. Making deletion tolerant would let re-import empty the target, but the fresh copies would still be read-only, and the conversion right after the copy would still probably fail. Clearing the flag on the copy fixes conversion. Clearing it again before each delete also covers targets that earlier runs already left read-only, and targets made read-only by other means. I clear only the ReadOnly bit and keep the other attributes, rather than setting FileAttributes.Normal. The source files are never touched, so the user's originals keep their attributes.

Folders can carry the read-only bit too, so DeleteDirectoryRecursive clears it through DirectoryInfo.Attributes before Directory.Delete. Any exception from the attribute calls is still caught by the existing try blocks, which return false, so the error handling stays the same. A test should place a read-only project file in a source folder, import twice into the same target, and expect the same full success count both times.

@@ -167,6 +167,8 @@
             // files and subfolders are removed first.
             foreach (string file in Directory.EnumerateFiles(path))
             {
+                // File.Delete refuses read-only files, so that attribute is cleared first.
+                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
                 File.Delete(file);
             }
 
@@ -175,6 +177,9 @@
                 DeleteDirectoryRecursive(dir);
             }
 
+            // Directory.Delete also refuses a read-only folder.
+            var dirInfo = new DirectoryInfo(path);
+            dirInfo.Attributes &= ~FileAttributes.ReadOnly;
             Directory.Delete(path);
         }
         
@@ -191,6 +196,14 @@
                     // "a\b.json".
                     string targetPath = Path.Combine(targetDir, file.Substring(sourceDir.Length + 1));
                     File.Copy(file, targetPath);
+
+                    // File.Copy keeps the read-only attribute, which would block rewriting the
+                    // copy's product ids and emptying the target on the next import.
+                    var attributes = File.GetAttributes(targetPath);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(targetPath, attributes & ~FileAttributes.ReadOnly);
+                    }
                 }
             }
             catch
